Make the wiring of the ChromeOS credential-mapping handler easier to review. The base constructor call packs ten arguments into one long line, in a different order from the handler's own parameters. Its summary mentions only one of the order differences, and the target-type string sits inline in a method body. Make all of this plain to read, with runtime behaviour and the public constructor signature unchanged.

I first look for work to save on the message path, and there is none here. MapToDomainObject is a single delegation that forwards its inputs and a literal, so any real cost lies in the overload it calls. Skipping or merging calls would rest on guesses about when the base saves, so I leave the runtime path alone. The cost I can verify from the code is the cost of reading it.

That cost sits mainly in the constructor. It takes the repository, then targetRepository, then dbContextFactory, and ends with jobExecutorFactory, scanConfig and logging. The base call goes repository, systemCredentialRepository, dbContextFactory, systemUpdateRepository, dateTimeService, logging, targetRepository, and then the last three. So targetRepository moves from second to seventh and logging from tenth to sixth. The summary mentions only that the system-update repository comes before the credential one. Someone relying on that sentence would think there is one difference to watch, when three parameters change place: the target repository, the credential repository and logging.

Reordering the parameters to match the base would remove the mismatch, but it would break any code that constructs the handler positionally, so the signature stays. Named arguments in the base call are tempting too, but they would tie this class to the base's parameter names, which I would have to check first. One argument per line in the existing order, with a summary that names all three displaced parameters, gives most of the benefit at no risk. The arguments appear to have distinct types, so the compiler probably catches most swaps already; the gain is in review and in cleaner history when the base gains or loses a dependency.

The other piece is the "ChromeOs" string. It is the value this class contributes to mapping, yet it appears only in the middle of a call. I give it a private constant at the top of the class, named ChromeOsTargetType so that it is unlikely to hide an inherited member. Being private, it adds nothing to the surface other code can use. The comment above the return no longer needs to repeat the literal, so it keeps only the sentence about the delete-existing-mappings flag. The summary and constructor line also move to the four-space indentation that the method body implies.

Results are the same. For a dtoObject with updateWithDeleteExistingMappings left out, the overload receives "ChromeOs" and false today, and receives "ChromeOs" and false afterwards. With true passed in, it gets "ChromeOs" and true in both cases. The constant is still a string, so the same four-argument overload is chosen. Arguments are plain parameter reads, so splitting the base call over lines changes neither evaluation nor order. A test worth having would pin the exact target-type text and both flag values, since a typo in that string would still compile; the constructor wiring is covered by compilation and by comparing the ten arguments one to one.

@@ -25,11 +25,15 @@
 public class ChromeOsScanningCredentialMappingMessageHandler : 
     DefaultScanningTargetCredentialMessageHandler<ChromeOsScanningTargetCredential, ChromeOsScanningTarget, ScanningTargetCredentialDto>
 {
-  /// <summary>
-  /// Takes the system-update repository before the credential repository; the base call passes the
-  /// parameters in the base's own order.
-  /// </summary>
-  public ChromeOsScanningCredentialMappingMessageHandler(
+    // Target-type string given to the base's MapToDomainObject overload.
+    private const string ChromeOsTargetType = "ChromeOs";
+
+    /// <summary>
+    /// The parameter order differs from the base constructor's in three places: the target
+    /// repository, the system-credential repository and logging. The base call lists the arguments
+    /// in the base's own order, one per line.
+    /// </summary>
+    public ChromeOsScanningCredentialMappingMessageHandler(
           IChromeOsScanningTargetCredentialRepository repository,
           IChromeOsScanningTargetRepository targetRepository,
           IDbContextFactory dbContextFactory,
@@ -40,7 +44,17 @@
           IRoundTripJobExecutorFactory jobExecutorFactory,
           IScanConfig scanConfig,
           ILogging logging)
-        : base(repository, systemCredentialRepository, dbContextFactory, systemUpdateRepository, dateTimeService, logging, targetRepository, cloudConfigurationRepository, jobExecutorFactory, scanConfig)
+        : base(
+            repository,
+            systemCredentialRepository,
+            dbContextFactory,
+            systemUpdateRepository,
+            dateTimeService,
+            logging,
+            targetRepository,
+            cloudConfigurationRepository,
+            jobExecutorFactory,
+            scanConfig)
     {
     }
 
@@ -54,8 +68,7 @@
 
     protected override List<ChromeOsScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
     {
-        // Uses "ChromeOs" as the target-type string. The delete-existing-mappings flag passes
-        // through unchanged and defaults to false.
-        return MapToDomainObject(dtoObject, context, "ChromeOs", updateWithDeleteExistingMappings);
+        // The delete-existing-mappings flag passes through unchanged and defaults to false.
+        return MapToDomainObject(dtoObject, context, ChromeOsTargetType, updateWithDeleteExistingMappings);
     }
 }
